Calling Initialize on a layout category a second time adds another full set of panels to the ones already there, so the same layout appears twice. Layouts deleted since the first call also stay listed.

Calling it again for the same form type should bring the panels in line with what is stored. Existing panels, the category's expansion and panels added by other code should be kept. A different form type should start from an empty list.

A layout info with no matching template should no longer produce a panel without a model, because callers read the model's ID.

Initialize sets FormType, DisplayName and IsExpanded and then calls LoadLayoutTemplateInfo, which adds one panel per layout info to LayoutTemplates. Nothing empties or compares the collection first, and the comment above the call says as much: each call adds another set. That makes Initialize safe exactly once per instance, though nothing in its signature warns of it.

Take a category whose store holds layouts A and B, in that order. The first call gives A, B. A second call with the same form type gives A, B, A, B under the present lines. If A is deleted and C is stored ahead of B between the calls, the second call gives A, B, C, B: the deleted layout is still there and B is there twice. The header says SelectLayout marks the panel whose model ID matches, so with two panels for B both probably light up.

The simplest cure is to clear LayoutTemplates at the top of Initialize. I reject it for the repeat call because it throws away too much. Every panel would be a fresh object, so a selected panel would lose its selected state, and anything bound to the old panel would be left holding a stale one.

Clearing would also drop panels that this class did not load. LayoutTabViewModel inserts a panel at index 0 when no loaded panel has the ID of Founder.Layout, and it also adds a panel to a target category elsewhere. Those panels may stand for layouts that are not in the store yet, so a reload has no business removing them just because the store does not know them.

So the category has to know which panels came from its own loading. I keep a private list, _loadedPanels, beside _layoutTemplates. On a reload, a panel in that list whose layout is no longer stored is removed, while a panel that was never in it is left alone. If a panel put in by other code turns out to have a stored layout with the same ID, it is matched by that ID, reused, and counted as loaded from then on.

Matching goes by Model.ID, the same key the template query uses against the layout info. A reused panel gets the freshly read template as its Model, so a changed layout shows its current content. Only new panels are resolved from the container and passed through InitializeChild, in the same order as today: resolve, initialise, set the model.

Order needs care, because the infos arrive sorted by OrderNo and a reload may find them rearranged. I walk the wanted panels with an index that first steps over panels which do not belong to the stored set, then insert or move the wanted panel to that index. Everything before the index is already settled, so a move always goes from a later place to an earlier one. An item already in place raises no collection event at all.

With the tab's panel F at the front, the list before the reload is F, A, B and the store now gives C, B. The present lines end with F, A, B, C, B. Under the new ones A is removed, leaving F, B; the index steps over F to 1, C is inserted there, and B is found at 2 where it belongs. The result is F, C, B, with F and B the same objects as before. If the store merely swaps A and B, B moves from 2 to 1 and A is then already at 2.

On a first call the collection is empty, so each panel is inserted at the end and the outcome is what it is today: one panel per stored layout, in OrderNo order. The tab creates its category and initialises it straight away, so it gets the same list as now, apart from infos that lack a template.

That exception matters. FirstOrDefault returns null when no template has the info's ID, and the present code still adds a panel with a null Model. The tab then evaluates l.Model.ID over LayoutTemplates, which fails on such a panel. My matching reads the same property, so I leave those infos out instead of teaching every reader to cope. A panel with no layout behind it has nothing to offer in a list of layouts anyway.

Expansion is the other state worth protecting. Assigning IsExpanded from Founder.FormType on every call would fold up a category the user has opened, merely because its contents were reread. A flag, _isInitialized, together with the comparison of the old and new form type decides whether the call is a refresh. That comparison has to happen before FormType is assigned, otherwise it is always true. On a first call or a change of type the starting expansion applies as today.

For a change of type I do clear the collection, including panels that other code put in. They belong to the former category, and mixing two form types under one DisplayName makes no sense. Today such a call leaves both sets side by side. The stale entries in _loadedPanels do no harm here: removing a panel that is no longer in the collection does nothing, and the list is refilled straight afterwards.

I read all templates into a list before touching any panel. If a query fails halfway through a refresh, the panels on screen stay as they were instead of being half updated. The one query per info remains; folding it into a single query would depend on what the data layer can translate, which I would have to check, and it is a separate concern from keeping the list correct. One limit I accept is that when the selected layout has been deleted, its panel goes and the category picks no successor, since choosing one is probably the tab's job.

Tests should pin down that two calls with unchanged data leave the same panel objects in the same order, and that a deleted, added or reordered layout is reflected. They should also cover a panel inserted at index 0 by other code surviving a refresh, IsExpanded staying true on a refresh when it was set by hand, a different form type leaving none of the former panels, and an info without a template giving no panel.

@@ -1,10 +1,13 @@
 /*
  * A view model for one form-type category of layouts. Initialize sets the form type, display name
  * and initial expansion, then loads one LayoutPanelViewModel per non-deleted layout info of that
- * type. SelectLayout marks the panel whose model ID matches and expands the category. Each
+ * type that has a template. Calling Initialize again for the same type refreshes the panels in
+ * place: known panels are reused, panels of deleted layouts go, and panels added by other code
+ * stay. SelectLayout marks the panel whose model ID matches and expands the category. Each
  * property setter raises change notification only when its value actually changes, using event
  * args cached once per class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +33,12 @@
         private bool _hasError;
         private static readonly PropertyChangedEventArgs _hasErrorChangeArgs = ObservableHelper.CreateArgs<LayoutCategoryViewModel>( x => x.HasError );
         private readonly ObservableCollection<LayoutPanelViewModel> _layoutTemplates = new ObservableCollection<LayoutPanelViewModel>();
+        /// <summary>
+        /// The panels that stand for stored layouts as of the last load. Panels that other code put
+        /// into LayoutTemplates are not in here, so a refresh leaves them alone.
+        /// </summary>
+        private readonly List<LayoutPanelViewModel> _loadedPanels = new List<LayoutPanelViewModel>();
+        private bool _isInitialized;
 
         /// <summary>
         /// 帳票種別を取得または設定します。
@@ -81,19 +90,28 @@
 
         /// <summary>
         /// テンプレートを初期化します。
+        /// 同じ帳票種別で再度呼び出した場合は、保存済みの内容に合わせて一覧を更新します。
         /// </summary>
 
         public void Initialize( FormType formType )
         {
+            // Must be decided before FormType is assigned below.
+            bool isRefresh = _isInitialized && FormType == formType;
+
             FormType = formType;
             DisplayName = FormType.ToDisplayString();
-            // Only the category whose type equals Founder.FormType starts expanded; all others
-            // start collapsed.
-            IsExpanded = FormType == Founder.FormType;
-
-            // Panels are appended, and LayoutTemplates is not cleared first, so each call adds
-            // another set.
+            if( !isRefresh )
+            {
+                // Panels of a former type never carry over to the new one.
+                LayoutTemplates.Clear();
+
+                // Only the category whose type equals Founder.FormType starts expanded; all others
+                // start collapsed. A refresh keeps the expansion as it is.
+                IsExpanded = FormType == Founder.FormType;
+            }
+
             this.LoadLayoutTemplateInfo( formType );
+            _isInitialized = true;
         }
 
         public void SelectLayout( LayoutBase layout )
@@ -110,7 +128,7 @@
             }
         }
         /// <summary>
-        /// LayoutTemplateInfoを読み込みます。
+        /// LayoutTemplateInfoを読み込み、パネルの一覧に反映します。
         /// </summary>
         /// <param name="formType">帳票種別</param>
         private void LoadLayoutTemplateInfo( FormType formType )
@@ -128,23 +146,81 @@
 		.OrderBy( x => x.OrderNo )
 		.ToList();
 
+            // All templates are read before any panel is touched, so a failing query leaves the
+            // current panels as they are.
+            var storedTemplates = new List<LayoutBase>();
             foreach (var layoutInfo in layoutInfos)
             {
                 // One template query runs per info, matched by the shared ID. If no template has
-                // that ID, FirstOrDefault gives null and the panel's Model is null.
+                // that ID, FirstOrDefault gives null and the info gets no panel.
                 LayoutBase layoutTemplate = layoutDao.GetQuery()
                                                 .Where( x => x.ID == layoutInfo.ID )
                                                 .AsEnumerable()
                                                 .Take(1)
                                                 .FirstOrDefault();
-
-                // Each panel comes from the container and passes through InitializeChild before
-                // its Model is set and it is added.
-                var vm = UnitySingleton.Instance.Container.Resolve<LayoutPanelViewModel>();
-                InitializeChild( vm );
-                vm.Model = layoutTemplate;
-                this.LayoutTemplates.Add( vm );
-            }
+                if( layoutTemplate != null )
+                {
+                    storedTemplates.Add( layoutTemplate );
+                }
+            }
+
+            this.UpdatePanels( storedTemplates );
+        }
+
+        /// <summary>
+        /// 保存済みのレイアウトに合わせてパネルの一覧を更新します。
+        /// </summary>
+        /// <param name="storedTemplates">表示順に並んだレイアウトテンプレート</param>
+        private void UpdatePanels( List<LayoutBase> storedTemplates )
+        {
+            var panels = storedTemplates.Select( x => GetOrCreatePanel( x ) ).ToList();
+
+            // Only panels loaded earlier can go; panels added by other code are kept.
+            foreach( var stalePanel in _loadedPanels.Except( panels ).ToList() )
+            {
+                LayoutTemplates.Remove( stalePanel );
+            }
+            _loadedPanels.Clear();
+            _loadedPanels.AddRange( panels );
+
+            int index = 0;
+            foreach( var panel in panels )
+            {
+                // Step over panels added by other code, so that they keep their place.
+                while( index < LayoutTemplates.Count && !panels.Contains( LayoutTemplates[index] ) )
+                {
+                    index++;
+                }
+
+                int currentIndex = LayoutTemplates.IndexOf( panel );
+                if( currentIndex < 0 )
+                {
+                    LayoutTemplates.Insert( index, panel );
+                }
+                else if( currentIndex != index )
+                {
+                    LayoutTemplates.Move( currentIndex, index );
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// レイアウトに対応するパネルを取得します。存在しない場合は作成します。
+        /// </summary>
+        /// <param name="layoutTemplate">レイアウトテンプレート</param>
+        private LayoutPanelViewModel GetOrCreatePanel( LayoutBase layoutTemplate )
+        {
+            var panel = LayoutTemplates.FirstOrDefault( x => x.Model.ID == layoutTemplate.ID );
+            if( panel == null )
+            {
+                // Each new panel comes from the container and passes through InitializeChild
+                // before its Model is set.
+                panel = UnitySingleton.Instance.Container.Resolve<LayoutPanelViewModel>();
+                InitializeChild( panel );
+            }
+            panel.Model = layoutTemplate;
+            return panel;
         }
     }
 }
